An area bullet lands its hits while it is still walking the scene's role list. If one of those hits changes the list or moves a role, the rest of the pass goes wrong: a covered role can be skipped, the walk can run past the end of the list, and who gets hit depends on list order. We want every area pass to judge all roles against the same moment, then hit each covered role once, in the same order as now. Roles that die or leave the scene during the pass must still not be hit.

The weakness is in the area branch of ProcessSkillHitEvents. It refreshes the collider's shape, fetches the roles with Context.GetRoles(), and walks them by index. Inside that walk, as soon as one role's collider intersects the bullet's shape, it calls collider.ProcessHitEvent(roles[i]) and only then moves on to the next index. So finding the roles and hitting them are interleaved, and whatever a hit does to the scene happens in the middle of the search.

That would be harmless if a hit had no effect on roles, but the nature of the call suggests otherwise. A hit probably leads to damage, and damage to death, removal, a knock-back or a summoned role, either at once or through a hook such as OnRoleDie. I have not confirmed which of these happen synchronously, and that still has to be checked. The loop should not depend on the answer, though, because it guards against a death at each role's turn but not against a list that shifts or a role that moves.

The loop reads roles.Count once, into n, and then indexes roles[i] afresh on every use. If GetRoles hands back the live list and a hit shortens it, two things go wrong. Entries after the removed one move, so the next index no longer points at the next role, and the last index lies beyond the current count. If GetRoles hands back a copy instead, the indexing is safe, but a role that left the scene because of an earlier hit is still sitting in the copy and gets hit as long as it reads as alive.

Take three roles A, B and C, all alive and all inside the shape, and suppose hitting A takes it out of a live list that closes the gap. Today n is 3. Index 0 hits A, and the list becomes B, C. Index 1 now holds C, which is hit. Index 2 is past the end, so the code reads whatever the array does there, be it an exception or a stale entry. B is never tested in this pass, although it stood in the blast the whole time.

Under the new code the same input first gives a settled list of A, B, C, with nothing in the scene touched. A is hit and leaves. B is looked up in the scene, found, seen to be alive and hit, and then the same goes for C. The removal no longer matters, because the walk that lands the hits runs over its own list and not over the scene's.

The second fault shows up even when nobody leaves. The role collider is moved to roles[i].Position just before the intersection test, which is right in itself, but that position is read after all earlier hits have landed. If hitting A pushes B out of the circle, B escapes when it comes after A in the list and is hit when it comes before. The order of a list should not decide that. With the search finished before the first hit, B is judged where it stood when the bullet went off, and is hit in both orders.

So the cure is to split the work in two. FindAreaHits carries the present filters in their present order: empty slot, not alive, no skin, no skin collider, CheckRelation, then geometry. It only records the roles that pass. LandAreaHits then goes through that record in the same order and calls ProcessHitEvent for each. When hits do not disturb one another, the same roles receive the same calls in the same sequence as today.

Patching the existing loop in place is tempting and does not hold up. Rereading roles.Count each time would stop the overrun but still skip B in the example. Walking backwards copes with the removal of the current entry only, reverses the order in which hits land, and leaves the position problem untouched. Copying the whole role list first would fix the indexing, but the tests would still be interleaved with the hits.

Separating the steps costs one thing the old loop gave for free. Because it checked Alive at each role's turn, a role killed by an earlier hit in the same pass was passed over. A recorded role could have died since, so LandAreaHits has to ask again. It also has to ask whether the role is still in the scene, since a role that has left may well still read as alive. I check presence first, so that the state of a role the scene has let go of is not consulted at all.

Presence is a plain scan of a fresh Context.GetRoles(), in IsInScene. I know of no lookup on the context that I could rely on here, and tracking departures through OnRoleExitScene would be fragile, because that hook is virtual and a subclass may override it without calling the base. The scan runs once per recorded role, so it is bounded by the roles covered times the roles present, which is small beside the geometry work already done.

An area bullet may be processed many times and cover nobody in most of them, so I create the list only when the first role is found and return null otherwise. A field reused between passes would avoid even that allocation, but it would be a trap: if a hit sets off another area bullet inside the same call, the inner pass would overwrite the record the outer one is still walking. A local list keeps nested passes independent.

One detail must survive the move. The collider belongs to the role's skin data, and roles of the same kind may share it. Updating every collider first and intersecting afterwards could therefore test several roles at the last one's position. FindAreaHits keeps Update and Intersect together for each role, as the loop does now.

Some outcomes do change where hits interact, and they follow from judging one moment. A role pushed out of the shape by an earlier hit is now hit, and one pushed into it is not hit in that pass. The same goes for a role that enters a free slot or is revived halfway: it was not covered when the pass began, so it waits for a later one. I state this on ProcessSkillHitEvents and on OnRoleDie, the hook where a subclass is most likely to alter the role list. The home scene's controller overrides only the enter, ready and exit hooks for the player, so it needs no change, and the signature of ProcessSkillHitEvents stays as it is.

A test should pin four cases with a collider whose hit handler alters the scene. Removing the first of three covered roles must still leave the other two hit once each. Killing or removing the second while hitting the first must leave the second alone. Pushing the second away must give the same hits in either list order. A pass that covers nobody must call ProcessHitEvent not at all, and the undisturbed case should confirm that hits land in scene order.

@@ -5,9 +5,11 @@
  * OnSkillHitResult picks a floating-text font from the hit formula and from whether the defender
  * is the local player, and OnRoleUseSkill runs a skill through target, action and cool-down.
  * ProcessSkillHitEvents tests bullet colliders against living roles once their damage delay has
- * passed, while StartCombatTime is set from outside and read back against the scene clock.
+ * passed. An area bullet settles which roles it covers before it lands a hit on any of them.
+ * StartCombatTime is set from outside and read back against the scene clock.
  */
 using System;
+using System.Collections.Generic;
 using ZenroNor;
 using IxneNo.Core;
 
@@ -123,6 +125,12 @@
         {
         }
 
+        /// <summary>
+        /// Lands the hits of a bullet collider once its damage delay has passed. All roles are
+        /// judged against an area bullet as they stand when the pass begins, so a hit that moves,
+        /// adds or removes roles does not change who else is covered. Roles that die or leave the
+        /// scene before their turn are not hit.
+        /// </summary>
         public virtual void ProcessSkillHitEvents(Skill skill, SkillCollider collider)
         {
             // Only bullet colliders are handled; other collider types produce no hits through this
@@ -143,45 +151,93 @@
                     }
                     else
                     {
-                        // An area bullet refreshes its shape once, then tests it against every
-                        // role in the scene.
+                        // An area bullet refreshes its shape once, then works in two steps: first
+                        // it finds every role it covers, and only then does it land the hits,
+                        // because a hit may change the scene's roles.
                         collider.UpdateShape();
-                        FastArray<RoleContext> roles = Context.GetRoles();
-                        for (int i = 0, n = roles.Count; i < n; i++)
-                        {
-                            // Empty slots, dead roles and roles without a skin or skin collider
-                            // are skipped.
-                            if (roles[i] == null)
-                                continue;
-                            if (!roles[i].Alive)
-                                continue;
-
-                            RoleSkin skin = roles[i].Data.Skin;
-                            if (skin == null)
-                                continue;
-                            if (skin.Collider == null)
-                                continue;
-
-                            // CheckRelation drops roles the skill may not affect before any
-                            // geometry work is done.
-                            if (!skill.CheckRelation(roles[i]))
-                                continue;
-
-                            var roleCollider = skin.Collider;
-                            // The role's collider is moved to the role's current position and
-                            // rotation before the intersection test, so the test uses where the
-                            // role is now.
-                            roleCollider.Update(roles[i].Position, roles[i].Rotation);
-                            if (collider.Shape.Intersect(roleCollider))
-                            {
-                                collider.ProcessHitEvent(roles[i]);
-                            }
-                        }
+                        LandAreaHits(collider, FindAreaHits(skill, collider));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the roles an area bullet covers right now, in scene order, without hitting any of
+        /// them. The collider's shape must be up to date. Returns null when no role is covered, so
+        /// a pass that hits nobody allocates nothing.
+        /// </summary>
+        private List<RoleContext> FindAreaHits(Skill skill, SkillCollider collider)
+        {
+            List<RoleContext> hits = null;
+            FastArray<RoleContext> roles = Context.GetRoles();
+            for (int i = 0, n = roles.Count; i < n; i++)
+            {
+                // Empty slots, dead roles and roles without a skin or skin collider are skipped.
+                RoleContext role = roles[i];
+                if (role == null)
+                    continue;
+                if (!role.Alive)
+                    continue;
+
+                RoleSkin skin = role.Data.Skin;
+                if (skin == null)
+                    continue;
+                if (skin.Collider == null)
+                    continue;
+
+                // CheckRelation drops roles the skill may not affect before any geometry work is
+                // done.
+                if (!skill.CheckRelation(role))
+                    continue;
+
+                var roleCollider = skin.Collider;
+                // The role's collider is moved to the role's current position and rotation right
+                // before its own intersection test. The two stay together because roles may share
+                // a skin, and with it the collider.
+                roleCollider.Update(role.Position, role.Rotation);
+                if (collider.Shape.Intersect(roleCollider))
+                {
+                    if (hits == null)
+                        hits = new List<RoleContext>();
+                    hits.Add(role);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Lands an area bullet's hits on the roles found by FindAreaHits, in the same order.
+        /// </summary>
+        private void LandAreaHits(SkillCollider collider, List<RoleContext> hits)
+        {
+            if (hits == null) return;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                // An earlier hit of this pass may have removed or killed the role. Presence is
+                // checked first, so the state of a role that has left is not read.
+                RoleContext role = hits[i];
+                if (!IsInScene(role))
+                    continue;
+                if (!role.Alive)
+                    continue;
+
+                collider.ProcessHitEvent(role);
+            }
+        }
+
+        private bool IsInScene(RoleContext role)
+        {
+            // The roles are fetched again on each call, so the answer reflects the scene as it is
+            // after the latest hit.
+            FastArray<RoleContext> roles = Context.GetRoles();
+            for (int i = 0, n = roles.Count; i < n; i++)
+            {
+                if (roles[i] == role)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void OnRoleEnterScene(RoleContext role)
         {
         }
@@ -190,6 +246,11 @@
         {
         }
 
+        /// <summary>
+        /// Overrides may add, move or remove roles here, even if an area bullet still has hits to
+        /// land: the rest of that pass skips roles that are dead or gone, and hits no role that was
+        /// not covered when the pass began.
+        /// </summary>
         public virtual void OnRoleDie(RoleContext role, RoleContext killer)
         {
         }
